In the candle service, GetChartHistoryAsync and GetLastCandlesAsync each spell out the same response object four times: for a null request, for a result, for an empty response and for an exception. That is eight copies of two shapes, and they bury the one thing that differs, the message. A later change to how success or failure is reported could easily miss a copy. Please have each of the two shapes defined once for both methods, so they read as a short list of outcomes. Callers must notice nothing: same Success values, Data, message texts and log entries.

Both methods end in one of four ways: the request is null, the client returns candles, the client returns null, or something throws. Each ending builds its own ApiResponse<IEnumerable<Candle>> with an object initialiser spread over five lines. Across the two methods that makes eight initialisers, and only two distinct shapes among them: Success true with Data, and Success false with Message. The real information in each failure branch is a single string, and it sits inside four lines of ceremony.

The cause is simply that nothing in the class represents "a failed candle response" or "a successful candle response", so every branch restates it. Nothing is wrong in the results today. The weakness is upkeep: if the failure shape ever gains a field, six places have to be found and kept alike, and a forgotten one would compile without complaint. Reading suffers too, because checking that the two methods agree means comparing long blocks that are almost the same.

I want two small private static members, Succeeded taking the candles and Failed taking the message, each returning the response type that both methods already return. Every branch then becomes its log call followed by one return. They can be static because neither needs the client or the logger, and private because how this service assembles its answers is no concern of anyone else. I put them after the second method, so the public operations still come first.

The more ambitious option is one shared routine that does the null check, the post, the mapping and the catch, with each public method passing in its endpoint and wording. I decide against it. The two request types are different, and the log lines read SymbolId from each, so the shared routine would probably need either a common abstraction over the requests or a delegate to fetch the symbol. It would also have to assemble the log and message texts from fragments, which makes them harder to search for. That trades plain repetition for indirection, whereas the response construction can be shared with no such cost.

I also consider one helper that takes the candles and decides between success and failure itself. The null branch logs a warning with the symbol and returns a message specific to the method, so that helper would need both texts as well as the candles. Keeping the candles != null test in each method leaves the decision next to the log lines that describe it, and the helpers stay free of conditions.

The detail to be careful about is what each shape leaves alone. Today the success initialiser sets Success and Data and never touches Message, while the failure initialiser sets Success and Message and never touches Data. The helpers have to do exactly that. If Failed assigned an empty sequence to Data, or Succeeded assigned an empty string to Message, any default that ApiResponse gives those properties would be overridden, and a caller could see the difference. So each helper assigns two properties and no more, and its summary says which one stays unset.

Take a chart history call where the client returns a sequence holding zero bars. Under the present lines the candles != null test passes and the caller gets Success true with that same empty sequence as Data. Under the new lines the same test passes and Succeeded(candles) hands back Success true with the same reference. The helper does not enumerate or copy, so a lazily produced sequence is still first walked by the caller.

Now take a last candles call where the client throws an exception whose message is "timed out". At present the error is logged and the caller gets Success false with the message "Error fetching last candles: timed out". Afterwards the log call is the same, and Failed receives that same concatenated string, so the caller reads the same text. A null request to either method likewise still yields Success false and "Request cannot be null", after the warning particular to that method.

The surroundings need no change. MarketDataFacade forwards its chart history call to GetChartHistoryAsync, and BriveTraClient constructs the service from its REST client; neither the public signatures nor the constructor moves. No new using directive is needed either, since the helpers rely only on types the methods already name. The catch blocks keep their breadth, so whatever is turned into a failure now is turned into one afterwards.

For tests, I would pin the four outcomes of each method with a stub client: a null request, a non-null result including an empty one, a null result, and a throwing call. Each should check Success and the exact Message on failure, and on success that Data is the very instance the stub returned. It is also worth asserting that Data on a failure and Message on a success equal what a freshly constructed ApiResponse holds, because that is the one thing a careless helper could alter. Such tests should pass equally before and after this work.

@@ -47,11 +47,7 @@
                 if (request == null)
                 {
                     _logger.Warning("Chart history request was null.");
-                    return new ApiResponse<IEnumerable<Candle>>
-                    {
-                        Success = false,
-                        Message = "Request cannot be null"
-                    };
+                    return Failed("Request cannot be null");
                 }
 
                 _logger.Debug($"Fetching chart history for symbol {request.SymbolId}.");
@@ -64,19 +60,11 @@
                 if (candles != null)
                 {
                     _logger.Debug($"Fetched chart history for symbol {request.SymbolId}.");
-                    return new ApiResponse<IEnumerable<Candle>>
-                    {
-                        Success = true,
-                        Data = candles
-                    };
+                    return Succeeded(candles);
                 }
 
                 _logger.Warning($"Failed to fetch chart history for symbol {request.SymbolId}: empty response.");
-                return new ApiResponse<IEnumerable<Candle>>
-                {
-                    Success = false,
-                    Message = "Failed to fetch chart history"
-                };
+                return Failed("Failed to fetch chart history");
             }
             catch (Exception ex)
             {
@@ -84,11 +72,7 @@
                 // cancelled token also ends here and is reported as a failure instead of
                 // propagating.
                 _logger.Error($"Error fetching chart history for symbol {request?.SymbolId}.", ex);
-                return new ApiResponse<IEnumerable<Candle>>
-                {
-                    Success = false,
-                    Message = "Error fetching chart history: " + ex.Message
-                };
+                return Failed("Error fetching chart history: " + ex.Message);
             }
         }
 
@@ -104,11 +88,7 @@
                 if (request == null)
                 {
                     _logger.Warning("Last candles request was null.");
-                    return new ApiResponse<IEnumerable<Candle>>
-                    {
-                        Success = false,
-                        Message = "Request cannot be null"
-                    };
+                    return Failed("Request cannot be null");
                 }
 
                 _logger.Debug($"Fetching last candles for symbol {request.SymbolId}.");
@@ -119,29 +99,29 @@
                 if (candles != null)
                 {
                     _logger.Debug($"Fetched last candles for symbol {request.SymbolId}.");
-                    return new ApiResponse<IEnumerable<Candle>>
-                    {
-                        Success = true,
-                        Data = candles
-                    };
+                    return Succeeded(candles);
                 }
 
                 _logger.Warning($"Failed to fetch last candles for symbol {request.SymbolId}: empty response.");
-                return new ApiResponse<IEnumerable<Candle>>
-                {
-                    Success = false,
-                    Message = "Failed to fetch last candles"
-                };
+                return Failed("Failed to fetch last candles");
             }
             catch (Exception ex)
             {
                 _logger.Error($"Error fetching last candles for symbol {request?.SymbolId}.", ex);
-                return new ApiResponse<IEnumerable<Candle>>
-                {
-                    Success = false,
-                    Message = "Error fetching last candles: " + ex.Message
-                };
+                return Failed("Error fetching last candles: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Wraps the candles, uncopied, in a successful response; Message is left unset.
+        /// </summary>
+        private static ApiResponse<IEnumerable<Candle>> Succeeded(IEnumerable<Candle> candles) =>
+            new ApiResponse<IEnumerable<Candle>> { Success = true, Data = candles };
+
+        /// <summary>
+        /// Builds a failure response carrying the given message; Data is left unset.
+        /// </summary>
+        private static ApiResponse<IEnumerable<Candle>> Failed(string message) =>
+            new ApiResponse<IEnumerable<Candle>> { Success = false, Message = message };
     }
 }
